A stage result only keeps the final score and coin after the event buffs are applied. Once the buff percentages are folded in, nothing can tell how much of the total was earned in play and how much the buff added. The result screen cannot show a "base + event bonus" breakdown without redoing the rounding itself, and it could easily get a different answer. The result should keep the pre-buff amounts and the bonus each buff added. These must always sum exactly to the totals it reports today, and the existing totals must not change.

StagePlayResult is the object the game hands from the play scene to the menus to describe how a stage went. Three constructors fix the initial state: the score one, the mission-list one for Fail, and the index-only one for Retry. A separate SetResult call then sets score and coin together with two buff percentages.

Today SetResult writes the raw score and coin into _score and _coin and stores the buff percentages in _scoreEvent and _coinEvent. It then computes a float bonus per value, truncates it with an int cast, and adds it back onto the same field. After that, the only numbers left are the totals and the percentages. The raw amount and the bonus itself are gone.

That matters for anything that wants to present the result honestly. A screen that says "1234 points, +123 event bonus" has two options right now. It can recompute the bonus from GetScoreBuff, but it only has the total, so it would have to invert the percentage, and truncation makes that impossible to do exactly. Or it can keep its own copy of the raw score, which defeats the point of passing this object around. Either way, the truncation rule ends up living in two places, and they can drift apart.

I want the object to remember what it was given and what each buff contributed, alongside the totals it already reports. So I am adding four fields: _baseScore, _scoreBonus, _baseCoin and _coinBonus. The invariant is that GetScore always equals the base score plus the score bonus, and likewise for coin, in every state the object can be in.

The bonus calculation is currently written out twice, once for score and once for coin, with the same float expression. Since I now need to store the bonus rather than just add it, I am moving that expression into a small static helper, CalculateBuffBonus(value, buffPercent). It returns the truncated int. SetResult calls it for both values, stores the results as bonuses, and builds the totals as base plus bonus.

The helper keeps the exact arithmetic of the old lines. The value and the percentage multiply as ints first, then the product is multiplied by 0.01f, then cast to int. Keeping that expression identical keeps every total identical too, including any case where float rounding lands just under a whole number. I considered computing the bonus in integer arithmetic as value * buff / 100. That would be cleaner, but it could differ from the float path in edge cases, and totals that may already be stored or sent to a server must not shift. So the float expression stays exactly as it is.

The truncation comment with the 1234 and 10 example moves onto the helper, because that is now where the rounding happens. The other half of that comment, that SetResult overwrites any score set by the constructor, stays next to SetResult, where it is still true. The header comment describing what SetResult does gets one more clause about keeping the amounts apart, so it stays accurate.

Worked through with the example the comment already uses: a score of 1234 with a score buff of 10 gives 1234 * 10 * 0.01f, which is 123.4, truncated to 123. Today that yields a _score of 1357 and nothing else. With the new fields, GetScore is still 1357, GetBaseScore is 1234 and GetScoreBonus is 123, and 1234 + 123 = 1357.

A second case: a score of 200 with a buff of 0 gives a bonus of 0. GetScore stays 200 as today, GetBaseScore is 200 and GetScoreBonus is 0.

The score constructor also sets _score directly from its argument, and SetResult may never be called after it. The DataFileTests path, for instance, builds a result with a score of 100 and no SetResult call. In that case the invariant still has to hold, so the constructor also records the score as _baseScore. The bonus fields default to zero, so base plus bonus equals the score passed in. If SetResult is called later, it overwrites all of these together, which matches the existing overwrite behaviour. The Fail and Retry constructors set no score, so every new field stays at its default of zero. That agrees with GetScore and GetCoin returning zero for those results until SetResult runs.

For the public surface, I am adding four getters next to their totals: GetBaseScore and GetScoreBonus after GetScore, and GetBaseCoin and GetCoinBonus after GetCoin. At the end I add HasBuffBonus, which answers whether either buff actually changed anything. The result screen will probably want to hide the bonus row when there is nothing to show. Checking the stored bonuses is more accurate than checking the percentages, because a small percentage on a small value can truncate to zero. HasBuffBonus uses != 0 rather than > 0, because nothing in SetResult forbids a negative percentage. A penalty would produce a negative bonus, and that is still worth displaying.

Nothing existing changes for callers. The constructors keep their signatures and state logic, and SetResult keeps its signature and its log line. GetScore, GetCoin, GetScoreBuff and GetCoinBuff return the same values for the same inputs. The protocol tests that expect 1357, 60, 200 and 30 from the totals are unaffected, because the totals come from the same expression as before. No saved data or protocol field changes, because the new values are not saved and the score that is saved is the same total as before.

Tests should pin down the invariant directly. For a result built through SetResult, GetBaseScore plus GetScoreBonus must equal GetScore, and likewise for coin. The 1234 and 10 case should give a bonus of exactly 123. A zero buff should give a zero bonus and HasBuffBonus false. A result built only by the score constructor should report the constructor's score as its base, with no bonus. A small value with a small buff should truncate to zero and leave HasBuffBonus false even though the percentage is non-zero.

@@ -2,7 +2,8 @@
  * Records the outcome of one stage play, and each constructor fixes the initial state. The score
  * constructor picks NewClear or Clear from the stored clear infos, the mission-list constructor
  * gives Fail, and the index-only one gives Retry. SetResult then applies percentage buffs to score
- * and coin, and UpdateState can replace the state afterwards.
+ * and coin, keeping the amounts before the buffs and the bonus each buff added apart so they can
+ * be shown separately, and UpdateState can replace the state afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
     int _coinEvent;
     int _coin;
 
+    // Amounts before the buffs, and what each buff added on top of them.
+    // _score is always _baseScore + _scoreBonus, and _coin is always _baseCoin + _coinBonus.
+    int _baseScore;
+    int _scoreBonus;
+    int _baseCoin;
+    int _coinBonus;
+
     List<int> _missionCurrent = new List<int>();
 
     public StagePlayResult(int stageIndex, int score, int clearRate, int clearPercent)
     {
         _stageIndex = stageIndex;
         _score = score;
+        _baseScore = score;
         _clearRate = clearRate;
         _clearPercent = clearPercent;
         Debug.Log("Set Score : "+_score);
@@ -74,18 +83,25 @@
 
     public void SetResult(int score,int scoreBuff, int coin, int coinBuff)
     {
-        _score = score;
-        _coin = coin;
+        _baseScore = score;
+        _baseCoin = coin;
         _scoreEvent = scoreBuff;
         _coinEvent = coinBuff;
 
-        // Buffs are percentages, and the bonus is truncated toward zero. Score 1234 with buff 10
-        // gives 123.4, so 123, and a final 1357. This overwrites any score set by the constructor.
-        float buffAdd = _score * scoreBuff * 0.01f;
-        _score = _score + (int)buffAdd;
-        float coinAdd = _coin * coinBuff * 0.01f;
-        _coin = _coin + (int)coinAdd;
+        // This overwrites any score set by the constructor.
+        _scoreBonus = CalculateBuffBonus(score, scoreBuff);
+        _coinBonus = CalculateBuffBonus(coin, coinBuff);
+        _score = _baseScore + _scoreBonus;
+        _coin = _baseCoin + _coinBonus;
         Debug.Log("Set 2Score : " + _score);
+    }
+
+    // Buffs are percentages, and the bonus is truncated toward zero. Score 1234 with buff 10
+    // gives 123.4, so 123, and a final 1357.
+    static int CalculateBuffBonus(int value, int buffPercent)
+    {
+        float bonus = value * buffPercent * 0.01f;
+        return (int)bonus;
     }
     
     public void UpdateState( ResultState state)
@@ -108,6 +124,18 @@
         return _score;
     }
 
+    // Score before the score buff was applied.
+    public int GetBaseScore()
+    {
+        return _baseScore;
+    }
+
+    // Points the score buff added to the base score, 0 when no buff changed it.
+    public int GetScoreBonus()
+    {
+        return _scoreBonus;
+    }
+
     public int GetClearRate()
     {
         return _clearRate;
@@ -121,6 +149,18 @@
     public int GetCoin()
     {
         return _coin;
+    }
+
+    // Coin before the coin buff was applied.
+    public int GetBaseCoin()
+    {
+        return _baseCoin;
+    }
+
+    // Coin the coin buff added to the base coin, 0 when no buff changed it.
+    public int GetCoinBonus()
+    {
+        return _coinBonus;
     }
 
     public List<int> GetMissionCurrent()
@@ -137,4 +177,10 @@
     {
         return _coinEvent;
     }
+
+    // True when either buff actually changed the score or the coin after truncation.
+    public bool HasBuffBonus()
+    {
+        return _scoreBonus != 0 || _coinBonus != 0;
+    }
 }
